Cancelling a kick on the lobby table leaves stale kick state behind. When a kicked player gets ready before the countdown runs out, the countdown stops, but the player still counts as kicked. Their own ready button then stays disabled, so they cannot switch back to "Not ready" or get ready again later. The countdown bar has a similar problem. It belongs to a seat, not a player, so it stays red on a seat after the kicked player leaves or moves. Other clients then show it under the next occupant. A cancelled kick should leave no trace, including the kick alert. Each seat's bar should always reflect whoever sits there now.

Kick state lives in two places. The countdown and the wasKicked flag sit on the TNet.Player object. OnKick sets kickCountDown to 60 and wasKicked to true. The visible bar is the background sprite of the seat's CountrySelector. Update draws that bar only inside the branch for an unready seated player whose countdown is above zero. Outside that branch nothing touches the bar, except two one-off resets. One is in the public takeSeat, on the client that clicks. The other is in OnSeatsUpdate, when a packet shows the player ready.

The first bug is in that OnSeatsUpdate cancellation. It sets kickCountDown to 0 and resets the bar, but it never clears wasKicked. For the local player, the ready button is enabled only when the game is single player, or when more than one player is seated and (!TNManager.player.wasKicked || TNManager.player.kickCountDown > 0) holds. Take a player who is kicked and gets ready with 30 seconds left. The packet arrives, the countdown becomes 0, and wasKicked stays true. The second part then reads !true || 0 > 0, which is false. The button is disabled while its label says "Not ready", so the player cannot un-ready. If they become unready some other way, they can never get ready again. The comment there talks about cancelling the kick/ban, so clearing the flag is clearly intended.

The second bug is the bar. Suppose a kicked player on seat 2 leaves with 20 seconds left. removePlayer frees the seat, and Update now takes the empty-seat branch, which only updates the label, calls setReserved(false) and clears table_full. The bar keeps its last state on every client: width 110 - 110 * 20 / 60, about 73, in red. When someone else sits on seat 2, only their own client resets it through takeSeat. Everyone else still sees a kick bar under a player nobody has kicked. Moving to another seat while the countdown runs has the same effect on the old seat.

A third, smaller gap follows from the same design. Cancellation happens only in the packet handler. The host also pushes the ready array through the setReady RFC when someone joins. That path replaces m_ready_clients without cancelling anything, so a countdown can stay frozen above zero for a player who is ready.

I want one rule instead of scattered resets. Update walks every seat every frame while the table is open, so I redraw each seat's bar from its current occupant's state there. I put the drawing in a small private helper that takes the seat index and the occupant. The occupant may be null for an empty seat or an unknown player. If there is no player, or the player is not marked as kicked, the seat gets the neutral bar. That is the same 110 by 65 black bar the old resets produced. Otherwise the bar is activated and drawn with the same formula as before, 110 - 110 * countdown / 60. It is black for the local player and red for others.

I clamp the remaining time at zero, so a countdown that has just expired draws exactly 110 wide in red. The old code drew it slightly wider than 110 in its last frame and then left it there.

The old code drew only while the countdown was above zero. That is why I key the drawing on wasKicked rather than on the countdown alone. Once the cancel path clears wasKicked, the two states differ. Kicked with time left shows a growing bar. Kicked and expired, while the server has not removed the player yet, shows a full red bar, as before. Not kicked, or cancelled, shows the neutral bar.

Cancelling also becomes a small private helper. It sets kickCountDown to 0 and wasKicked to false. If the player is the local one, it also hides kickAlert, since that alert would otherwise keep warning about a kick that no longer exists. I call it from the ready branch of Update's seat loop whenever the seated player is ready and still has a countdown above zero. That is the same condition the packet handler used. It now applies however the ready flag reached this client, whether by the seats packet, the setReady RFC, or the local toggle.

With that in Update, the block in OnSeatsUpdate becomes redundant. It goes back to just reading the interleaved seat and ready values and handing them to setSeats. The wire format it reads does not change. The bar reset at the top of the public takeSeat also becomes redundant, because the next frame draws the correct bar for that seat. takeSeat keeps its signature and its requests, so GameManager and the test world call it exactly as before.

I considered resetting the bar in removePlayer and in takeSeat(int id, int seat) instead. That would still miss the case where occupancy changes through setSeats from the host, which is how other clients learn about moves. A per-frame redraw from state is simpler and cannot drift. The drawing costs only a few assignments per seat.

Parties the map does not use still hit the early continue, so their selectors are not touched, as before. Within the frame, ready.isEnabled for the local player is computed before the cancel runs, so the button comes back one frame later. That delay is invisible.

The host's final RequestKick stays where it was: still only on the host, and only in the frame the decrement takes the countdown to zero or below. The comment above it claimed the host keeps sending every frame while the countdown is at or below zero. The surrounding kickCountDown > 0 check makes that untrue, so I correct the comment while I am in that block. The decrement itself is unchanged.

A test should pin three things. A player kicked and then set ready before 60 seconds ends with kickCountDown 0 and wasKicked false, and their ready button is enabled again with two players seated. A kicked player who leaves leaves their seat with the neutral 110-wide black bar on every client, and a newcomer on that seat does not inherit red. A ready array that arrives through the RFC cancels a running countdown just as the seats packet does.

The changed places are the unready and ready branches of the seat loop in Update, the empty-seat branch, two new private helpers next to send, the packet handler, and the start of the public takeSeat.

@@ -245,15 +245,9 @@
 					if (thisPlayer != null && thisPlayer.kickCountDown > 0)
 					{
 						thisPlayer.kickCountDown -= Time.deltaTime;
-						selectors[i].background.gameObject.SetActive(true);
-						// The bar grows from 0 to 110 as the 60 second countdown runs out. With 30
-						// seconds left it is 55 wide.
-						selectors[i].background.transform.localScale = new Vector3(110 - 110 * thisPlayer.kickCountDown / 60f, 65, 0f);
-						selectors[i].background.color = thisPlayer == TNManager.player ? Color.black : Color.red;
 
 						// Only the host sends the final kick, so it is sent once rather than by
-						// every client. It keeps sending each frame while the countdown is at or
-						// below zero.
+						// every client. It is sent in the frame the countdown reaches zero.
 						if (TNManager.isHosting && thisPlayer.kickCountDown <= 0)
 						{
 							var writer = TNManager.client.BeginSend(Packet.RequestKick);
@@ -264,16 +258,26 @@
 				}
 				else
 				{
+					// Cancel kick/ban if the player is kicked out and has switched to ready mode
+					// before timeouts, however the ready flag reached this client.
+					TNet.Player readyPlayer = TNManager.GetPlayer(m_seats[i]);
+					if (readyPlayer != null && readyPlayer.kickCountDown > 0) cancelKick(readyPlayer);
+
 					selectors[i].button_label.text = "[00ff00]Ready!";
 					if (m_seats[i] == TNManager.playerID) ready_label.text = "Not ready";
 					++mReadyPlayers;
 				}
 				++players;
+
+				// Redrawn every frame so the bar always belongs to whoever sits here now.
+				showKickBar(i, TNManager.GetPlayer(m_seats[i]));
 			}
 			else // Nobody is seated here
 			{
 				selectors[i].button_label.text = "Select";
 				selectors[i].setReserved(false);
+				// No kick bar is left behind by a player who left or moved.
+				showKickBar(i, null);
 				// Any empty seat means the table is not full, so the game starts either with a
 				// full table or with everyone seated ready.
 				table_full = false;
@@ -342,6 +346,40 @@
 	}
 
 	/// <summary>
+	/// Draws the kick countdown bar of a seat. A seat without a kicked player gets the plain
+	/// full-width black bar.
+	/// </summary>
+	/// <param name="seat">Seat index.</param>
+	/// <param name="player">The seated player, or null for an empty seat.</param>
+	private void showKickBar(int seat, TNet.Player player)
+	{
+		if (player == null || !player.wasKicked)
+		{
+			selectors[seat].background.transform.localScale = new Vector3(110, 65, 0f);
+			selectors[seat].background.color = Color.black;
+			return;
+		}
+
+		selectors[seat].background.gameObject.SetActive(true);
+		// The bar grows from 0 to 110 as the 60 second countdown runs out. With 30
+		// seconds left it is 55 wide, and it stays full once the countdown has expired.
+		float left = Mathf.Max(player.kickCountDown, 0f);
+		selectors[seat].background.transform.localScale = new Vector3(110 - 110 * left / 60f, 65, 0f);
+		selectors[seat].background.color = player == TNManager.player ? Color.black : Color.red;
+	}
+
+	/// <summary>
+	/// Cancels a running kick, so the player is treated as never having been kicked.
+	/// </summary>
+	/// <param name="player">The kicked player.</param>
+	private void cancelKick(TNet.Player player)
+	{
+		player.kickCountDown = 0;
+		player.wasKicked = false;
+		if (player == TNManager.player) kickAlert.SetActive(false);
+	}
+
+	/// <summary>
 	/// A shortcut for sending network updates. If it's a local game, just process the script. Otherwise we send a network update.
 	/// </summary>
 	private static void send(byte rfcID, params object[] objs)
@@ -433,17 +471,7 @@
 				seats[i] = reader.ReadInt32();
 				// The packet interleaves an int seat and a bool ready flag for each party.
 				m_ready_clients[i] = reader.ReadBoolean();
-				if (seats[i] >= 0)
-				{
-					TNet.Player player = TNManager.GetPlayer(seats[i]);
-					// Cancel kick/ban if the player is kicked out and has switched to ready mode before timeouts
-					if (player != null && player.kickCountDown > 0 && m_ready_clients[i])
-					{
-						player.kickCountDown = 0;
-						selectors[i].background.transform.localScale = new Vector3(110, 65, 0f);
-						selectors[i].background.color = Color.black;
-					}
-				}
+				// A running kick of a player who is now ready is cancelled by Update.
 			}
 			setSeats(seats);
 		}
@@ -474,8 +502,7 @@
 	/// <param name="seat">Seat.</param>
 	public void takeSeat(int seat)
 	{
-		selectors[seat].background.transform.localScale = new Vector3(110,65,0f);
-		selectors[seat].background.color = Color.black;
+		// The seat's kick bar is redrawn by Update for whoever sits there.
 
 		if (GameManager.instance.isSingleplayer())
 		{
